The equipment rows of the ageing demo keep use state and run state as free text, and the expected words appear only inside label strings. Any dashboard code that needs to know whether equipment is in use or abnormal has to retype and compare those words itself. The stored row should answer these questions, tolerating stray surrounding spaces, and give an alarm text that falls back to 异常 when no detail was entered. We also want totals over a set of rows, with unrecognised states counted separately. Stored values, columns and labels must stay as they are.

The row type holds two state columns, UseState and RunState, both registered as plain strings. What they may contain is written down only in their labels: 使用中 or 闲置 for the first, 正常 or 异常 for the second. The comment in the UseState getter says outright that the value is free text and is not restricted. So the vocabulary exists as documentation for people, and nothing in the code can refer to it.

That matters because these two columns are the reason a dashboard would want this row at all. Anyone who wants to count idle equipment, or colour an abnormal one, has to type 闲置 or 异常 again as a literal and compare. A typing slip in such a literal compiles without complaint and simply never matches. It also leaves each place to decide for itself what to do with a value that fits neither word.

The data source makes that last point real. According to the header, the import saves one record per sheet row, so the text comes from cells that people fill in. A cell with a trailing space is an ordinary accident, and the getter hands it back exactly as stored. An empty cell or a third word is just as possible, since nothing here rejects it.

My first step is to give the four words names, as constants on the entity. The labels can then be built from those constants, because joining constant strings is still a constant and therefore allowed as an attribute argument. The resulting label text is character for character what it is today: 使用状态（ followed by 使用中, the separator, 闲置 and the closing bracket. The same goes for the run state. Each label occurs twice, on the registered property and on its accessor, so four literals now follow a single definition.

The second step is a set of questions the row can answer: in use, idle, running normally, running abnormally. Each one compares the trimmed text with its constant. I keep all four rather than just two, because not in use is not the same as idle when the cell is empty. With only one question per column, a caller would be tempted to negate it and would count blanks as idle.

I considered turning the columns into enums. That would be stricter, but it would change the type of the registered properties and most likely what is stored in DEMO_AGEING_EQUIP_INFO, and rows already saved with other text would have no place to go. I also considered trimming or rejecting values in the setters. That would change what the import saves and what the query later copies into its result. Interpreting on read leaves both alone.

The new members are methods rather than properties for a similar reason. The configuration calls MapAllProperties, and the comment there says it persists the six registered properties. Methods that are never passed to Register add nothing to that set, so the table keeps its columns. I extend the comment to say so, because someone later might be tempted to register a derived value and would get a new column without meaning to.

The alarm text deserves its own rule. Abnormal is an optional detail next to RunState, and the two can disagree. I let RunState decide: only an abnormal row yields a text. If its detail is blank, the word 异常 itself is returned, so an alarm is never shown as an empty line. A row marked 正常 with an old message left in Abnormal yields an empty string, and the raw message can still be read from the property.

Take a row with UseState "使用中 " with a trailing space, RunState "异常" and Abnormal null. Today, comparing UseState with 使用中 gives false, and the only message available is null. With the new members, IsInUse returns true, IsRunAbnormal returns true and GetAbnormalText returns 异常. UseState itself still returns the text with its space, because the getter is unchanged.

Take a second row with UseState "闲置", RunState "停机" and Abnormal "温度过高". IsIdle is true, while both run questions are false, and the alarm text is empty because 停机 is not a word the label knows. A summary over these two rows gives Total 2, InUse 1, Idle 1, UseUnknown 0, Normal 0, Abnormal 1 and RunUnknown 1. The odd row is visible as unknown instead of being slipped into normal or abnormal.

The summary is a small class of its own that takes any sequence of rows. It reads each row once and puts it into exactly one bucket per column, so the three use counts add up to the total, and so do the three run counts. It counts rows, not distinct codes: if a sheet lists the same Code twice, both rows count. That follows the one record per sheet row that the import saves, and removing duplicates would raise the question of which row's state wins. An empty sequence gives zeros everywhere.

As for callers, the ageing controller deletes all rows of this type, creates instances with the parameterless constructor and loads the whole set into an EntityList. None of that is affected, since no existing member changes its name, type or behaviour. An EntityList is probably enumerable as its element type, so it should pass straight into the summary, but that still has to be checked against the library. The questions are meant for loaded rows; the query provider probably cannot translate them into SQL, so a filter in a database query should keep comparing the column with the constants.

The import needs one more namespace, System.Collections.Generic, for the sequence parameter. The comment in UseState remains right that values are not restricted, but it should now point to where they are interpreted. RunState has no comment at present, so it gets a matching one, and Abnormal gets a line on how its text relates to the run state. The header gains a sentence on the new role of the class.

A test should pin the two label texts literally, since they are now assembled. It should check each question with the exact word, with surrounding spaces, with null and with an unlisted word. For the alarm text it should cover an abnormal row with a detail, with a blank detail, and a normal row with a leftover message. For the summary, the mixed pair above plus an empty sequence is enough, together with a check that each group of three counts sums to the total. Finally, it is worth confirming that the mapped table still has the same columns as before.

@@ -2,9 +2,11 @@
  * Defines the stored equipment row of the ageing demo, kept in DEMO_AGEING_EQUIP_INFO. The class
  * is internal, so it is used only inside this assembly. There, the import saves one record per
  * sheet row. The equipment query copies each record into its result and then matches it to a live
- * equipment account by Code.
+ * equipment account by Code. The class also interprets the two free-text state columns, and
+ * DemoEquipStateSummary counts a set of rows by those states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -23,6 +25,18 @@
     [Label("设备信息")]
     internal class DemoEquipAccountInfo: Entity<double>
     {
+        #region 状态取值
+
+        // 使用状态取值
+        public const string UseStateInUse = "使用中";
+        public const string UseStateIdle = "闲置";
+
+        // 运行状态取值
+        public const string RunStateNormal = "正常";
+        public const string RunStateAbnormal = "异常";
+
+        #endregion 状态取值
+
         #region Entity属性
 
 		/// <summary>
@@ -46,13 +60,13 @@
 		/// <summary>
         /// 使用状态
         /// </summary>
-        [Label("使用状态（使用中、闲置）")]
+        [Label("使用状态（" + UseStateInUse + "、" + UseStateIdle + "）")]
         public static readonly Property<string> UseStateProperty = P<DemoEquipAccountInfo>.Register(e => e.UseState);
 
 		/// <summary>
         /// 运行状态
         /// </summary>
-        [Label("运行状态（正常、异常）")]
+        [Label("运行状态（" + RunStateNormal + "、" + RunStateAbnormal + "）")]
         public static readonly Property<string> RunStateProperty = P<DemoEquipAccountInfo>.Register(e => e.RunState);
 
 		/// <summary>
@@ -103,11 +117,11 @@
         /// <summary>
         /// 使用状态
         /// </summary>
-        [Label("使用状态（使用中、闲置）")]
+        [Label("使用状态（" + UseStateInUse + "、" + UseStateIdle + "）")]
         public string UseState
         {
-            // Free text whose expected values, per the label, are 使用中 or 闲置; the value is not
-            // restricted here.
+            // Free text whose expected values are UseStateInUse or UseStateIdle; the value is not
+            // restricted here. IsInUse and IsIdle interpret it.
             get { return GetProperty(UseStateProperty); }
             set { SetProperty(UseStateProperty, value); }
         }
@@ -115,9 +129,11 @@
         /// <summary>
         /// 运行状态
         /// </summary>
-        [Label("运行状态（正常、异常）")]
+        [Label("运行状态（" + RunStateNormal + "、" + RunStateAbnormal + "）")]
         public string RunState
         {
+            // Free text like UseState, expected to be RunStateNormal or RunStateAbnormal.
+            // IsRunNormal and IsRunAbnormal interpret it.
             get { return GetProperty(RunStateProperty); }
             set { SetProperty(RunStateProperty, value); }
         }
@@ -128,11 +144,53 @@
         [Label("异常信息"), MaxLength(100)]
         public string Abnormal
         {
+            // Optional detail, returned as stored whatever RunState says. GetAbnormalText gives
+            // the text to show for an abnormal row.
             get { return GetProperty(AbnormalProperty); }
             set { SetProperty(AbnormalProperty, value); }
         }
        
         #endregion Entity属性
+
+        #region 状态判断
+
+        /// <summary>
+        /// 是否使用中
+        /// </summary>
+        public bool IsInUse() { return MatchesState(UseState, UseStateInUse); }
+
+        /// <summary>
+        /// 是否闲置
+        /// </summary>
+        public bool IsIdle() { return MatchesState(UseState, UseStateIdle); }
+
+        /// <summary>
+        /// 运行是否正常
+        /// </summary>
+        public bool IsRunNormal() { return MatchesState(RunState, RunStateNormal); }
+
+        /// <summary>
+        /// 运行是否异常
+        /// </summary>
+        public bool IsRunAbnormal() { return MatchesState(RunState, RunStateAbnormal); }
+
+        /// <summary>
+        /// 异常显示文本：非异常时为空，未填写异常信息时为“异常”
+        /// </summary>
+        public string GetAbnormalText()
+        {
+            if (!IsRunAbnormal())
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(Abnormal) ? RunStateAbnormal : Abnormal.Trim();
+        }
+
+        // Sheet cells may carry stray spaces, so the stored text is trimmed for the comparison only.
+        private static bool MatchesState(string value, string expected)
+        {
+            return value != null && value.Trim() == expected;
+        }
+
+        #endregion 状态判断
     }
     
     /// <summary>
@@ -143,7 +201,55 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties persists all six registered properties to DEMO_AGEING_EQUIP_INFO.
+            // The state checks are plain methods and are not registered, so they add no columns.
             Meta.MapTable("DEMO_AGEING_EQUIP_INFO").MapAllProperties();
+        }
+    }
+
+    /// <summary>
+    /// 设备状态汇总（按行计数，无法识别的状态单独计数）
+    /// </summary>
+    [Serializable]
+    internal class DemoEquipStateSummary
+    {
+        // 设备总数
+        public int Total { get; private set; }
+
+        // 使用状态：使用中、闲置、无法识别
+        public int InUse { get; private set; }
+        public int Idle { get; private set; }
+        public int UseUnknown { get; private set; }
+
+        // 运行状态：正常、异常、无法识别
+        public int Normal { get; private set; }
+        public int Abnormal { get; private set; }
+        public int RunUnknown { get; private set; }
+
+        /// <summary>
+        /// 汇总设备状态
+        /// </summary>
+        public static DemoEquipStateSummary Create(IEnumerable<DemoEquipAccountInfo> equips)
+        {
+            var summary = new DemoEquipStateSummary();
+            foreach (var equip in equips)
+            {
+                summary.Total++;
+
+                if (equip.IsInUse())
+                    summary.InUse++;
+                else if (equip.IsIdle())
+                    summary.Idle++;
+                else
+                    summary.UseUnknown++;
+
+                if (equip.IsRunNormal())
+                    summary.Normal++;
+                else if (equip.IsRunAbnormal())
+                    summary.Abnormal++;
+                else
+                    summary.RunUnknown++;
+            }
+            return summary;
         }
     }
 }
